The banner can be hidden but never brought back: ShowBanner does nothing. A hide is also forgotten as soon as the banner is loaded again, and hiding before any banner exists throws. I want ShowBanner to make a hidden banner visible again, and to load one if there is none yet. HideBanner should be safe at any time, and should hold for every banner loaded afterwards, by the automatic reload or by calling LoadBannerAd, until ShowBanner is called. Showing during the wait after a banner closes should give a visible banner once the reload happens. Interstitials and rewarded videos stay as they are.

The banner half of this class has a hide side and no show side. ShowBanner is a public method with an empty body, so a screen that calls it gets neither a banner nor an error. HideBanner calls Hide on bannerAdObj and then sets bannerHiden to true, which looks like the start of a remembered state, but nothing in the banner load, show or close code consults that field. The intent is recorded and then ignored.

The missing show is the obvious gap, but the forgotten hide matters just as much. BannerOnClose destroys the banner and schedules LoadBannerAd ten seconds later, and the load sends its request without looking at bannerHiden. A fresh banner normally appears by itself when its ad arrives. So a screen that hides the banner to free the top of the display can have it pop back without anyone asking. Filling in ShowBanner alone would leave that hole open.

Take HideBanner, then BannerOnClose, then the scheduled load. Under the present lines bannerHiden is true, the old banner is destroyed, and ten seconds later LoadAd goes out on a banner that was never told to hide, so it becomes visible. Under the new lines the load sees bannerHiden as true and calls Hide on the new banner before LoadAd, so it stays out of sight. A later ShowBanner sets bannerHiden to false and calls Show on that same object.

The second example is HideBanner as the very first banner call. Today bannerAdObj is null, so the call throws a NullReferenceException before the assignment, and bannerHiden stays false. With the new order the field becomes true first, the null object is skipped, and the first banner to be loaded is hidden as requested. Setting the state before touching the object is what makes the hide a lasting wish, not an action on whichever banner happens to be around.

For ShowBanner I considered simply calling LoadBannerAd every time, since that always ends in a fresh banner. It would throw away a hidden banner that may already hold an ad and spend a new request on each toggle, with a visible delay. Calling Show on the existing BannerView is the direct counterpart of Hide and costs nothing. Loading is only right when there is no banner at all, and there ShowBanner does fall back to LoadBannerAd, so the caller need not know whether one was loaded earlier.

The awkward case is the ten seconds after a banner closes. bannerAdObj still refers to an object, but Destroy has been called on it, so a null test does not tell it apart from a live one, and calling Show on it would be wrong. I want a small flag, bannerDestroyed, set in BannerOnClose and cleared when the next banner is about to be requested. While it is set, ShowBanner only drops the hidden state and returns, and the reload that is already scheduled then brings up a visible banner.

Setting bannerAdObj to null in BannerOnClose would avoid the flag, but ShowBanner would then take the no-banner path and load at once, and the scheduled load would probably replace that new banner moments later. It would also change what HideBanner does straight after a close, and I know a test runs exactly that sequence. Keeping the reference means HideBanner still calls Hide there as it does today. A failed load needs no flag, because its banner is not destroyed by this close path: Show on it is harmless, and the retry, which probably follows the same delay, reads the state again.

One consequence deserves to be stated openly. A caller that hides the banner and then calls LoadBannerAd directly gets a visible banner today, and will now get a hidden one until it calls ShowBanner. That follows from making the hide last, and it only became a plausible workaround because ShowBanner was empty. Callers that never hide are unaffected, since bannerHiden starts out false and the extra Hide is skipped.

A few things still have to be checked. Hide is called before LoadAd, which relies on the ad plugin keeping the hidden state when the ad arrives; I expect that, but it should be confirmed on a device for both platforms. ShowBanner may also be called before the ad library has been started or while offline. I expect such a request to end in the usual failure and retry, so I add no separate queue for it.

Tests should pin down the sequences more than the single calls. Hide then show must leave the same banner visible with no second request. Hide, close and reload must produce a hidden banner, and adding a show during the wait must produce a visible one without calling Show on the destroyed object. Hide with no banner must not throw and must apply to the first load. Show with no banner must send exactly one request. The existing order of load, close and hide should keep passing.

@@ -5,6 +5,8 @@
  * pauses counting for a 120-second cooldown. A closed or failed ad reloads 10 seconds later.
  * Rewarded videos go through Unity Ads and, once finished, make AdsDialogWindow close and show the
  * hint. blockCounter, also set by AdsDialogWindow, pauses counting.
+ * The banner is loaded by LoadBannerAd or by the first ShowBanner. HideBanner keeps it hidden,
+ * together with every banner loaded later, until ShowBanner is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
 
         bool interstitialIsCooldowning;
 
+        // True from HideBanner until ShowBanner; banners loaded in between stay hidden.
         bool bannerHiden;
+        // True after a closed banner was destroyed, until its replacement is requested.
+        bool bannerDestroyed;
         public int needClicksToShowAds = 120;
         int clickCounter;
         void Awake()
@@ -169,6 +174,16 @@
 
             AdRequest request = new AdRequest.Builder().Build();
             
+            // From here on bannerAdObj is a live banner again, so ShowBanner may use it.
+            bannerDestroyed = false;
+
+            // A new banner appears by itself once its ad arrives, so an earlier HideBanner has to
+            // be applied to it as well.
+            if (bannerHiden)
+            {
+                bannerAdObj.Hide();
+            }
+
             bannerAdObj.LoadAd(request);
 
             Debug.Log("BannerInitialized");
@@ -188,14 +203,42 @@
         }
 
 
+        /// <summary>
+        /// Makes the banner visible again after HideBanner, or loads the first one if there is
+        /// none yet. After a banner was closed, the new one appears with the scheduled reload.
+        /// </summary>
         public void ShowBanner()
         {
-        }
-
+            bannerHiden = false;
+
+            if (bannerAdObj == null)
+            {
+                LoadBannerAd();
+                return;
+            }
+
+            // The closed banner can not be shown any more; the reload scheduled in BannerOnClose
+            // brings a visible one because bannerHiden is already cleared.
+            if (bannerDestroyed)
+            {
+                return;
+            }
+
+            bannerAdObj.Show();
+        }
+
+        /// <summary>
+        /// Hides the banner until ShowBanner is called. May be called before any banner is
+        /// loaded; the first one then starts hidden.
+        /// </summary>
         public void HideBanner()
         {
-            bannerAdObj.Hide();
             bannerHiden = true;
+
+            if (bannerAdObj != null)
+            {
+                bannerAdObj.Hide();
+            }
         }
 
 
@@ -229,6 +272,8 @@
         {
             Debug.Log("BannerOnClose");
             bannerAdObj.Destroy();
+            // The reference is kept, so ShowBanner needs this to tell it from a live banner.
+            bannerDestroyed = true;
             Invoke("LoadBannerAd", 10f);
         }
         public void HandleOnFailed(object sender, AdFailedToLoadEventArgs args)
